The loader repeats the same low-level steps over and over. The load sequence spells out the same scale arithmetic on the load bar four times and writes the literal one-second wait four times. Both push setup methods also build their own Java class handle in the same way before calling into it. Changing the step timing, or how the bar grows, means touching every copy and hoping none is missed. The sequence, the bar's final width and the native calls must behave exactly as they do today. Each step should read as a single intent.

The coroutine that drives the loading screen is the heart of this component. It grows `loadBar` along x in four steps, waiting one second after each, and starts the service initializers between the steps. Each growth step is written out in full as `loadBar.transform.localScale += new Vector3(...,0,0)`, and each pause is its own `new WaitForSeconds(1)`. The only things that differ between the four steps are the amount (0.3f three times, then 0.1f) and which initializers run. Everything else is copied.

The duplication costs something real. The step delay is a magic number in four places. If someone wants a snappier or slower load screen, they have to change all four, and missing one gives an uneven bar. The scale expression repeats the y and z zeros each time, which hides the point of the line: the bar gets wider by a given amount. I want each step to state only its amount, and the wait to come from one named value.

For the bar I add a small method that takes the amount and applies the same addition to `localScale`. I keep the yields inline in the coroutine rather than moving growth and wait together into a nested coroutine. Yielding on `StartCoroutine` of a helper would add at least a frame per step, which slightly shifts when `OnFailedToEnd` runs. It would also make the interleaving of `FBIntegrate.Instance.InIt()`, `BankIntializer.Instance.Init()`, `TwitterGuiManager.Instance.Init()` and `GameServicesManager.Instance.Init()` harder to follow. A loop over a table of amounts is also wrong here: the initializers sit between specific steps, so a loop would need index checks that read worse than the four explicit lines.

For the wait I add a `StepDelay` field next to the existing internal data and set it to 1. Every `WaitForSeconds` reads it. Because `WaitForSeconds` takes a float, passing the field instead of the literal `1` gives the same duration. The comment above the steps still holds: the increments total 1.0 over about four seconds.

The push helpers have the same shape of problem on a smaller scale. `PushioInit` and `ParsePush` each construct an `AndroidJavaClass` from `path` and then call one static method on it. I fold that into one method that takes the Java method name and a `params object[]` of arguments. It builds the class from `path` and forwards to `CallStatic`, whose own signature is a name plus `params object[]`. With no extra arguments, `CallStatic("Init")` already passes an empty array, so handing it an empty `args` array is the same call. `ParsePush` keeps its log line and its two string arguments exactly as they are, so the Java side sees identical calls.

Take an example. The scene builds the loader with the bar's scale at (0, 1, 1). Today the x scale goes 0.3, then 0.6 after one second, then 0.9 after two, then 1.0 after three. `OnFailedToEnd` runs one second later. With the new lines, `GrowLoadBar(0.3f)` three times and `GrowLoadBar(0.1f)` once perform the same float additions in the same order. So the values are the same, including any last-bit rounding of the float sum, and the waits are still one second each. For `PushioInit`, the old and new code both end in a static call of `Init` with no arguments on the class named by `path`.

Nothing public changes. `Instance`, `OnLoadComplete`, `Title`, `loadBar`, `path` and `LoadFiles` keep their names and meaning, so the code that subscribes to `OnLoadComplete` and calls `LoadFiles` is unaffected. The new field is private like the other internal data, so it does not appear in the inspector. That is intended: it replaces a literal, not a setting anyone tunes today.

A play-mode test should start `LoadFiles` on a loader whose bar starts at x scale 0. It should check that the x scale reads 0.3 right away and about 1.0 once the sequence ends. It should also check that `OnLoadComplete` fires once after roughly four seconds and that the object is inactive afterwards. The Java helper can only be exercised on a device. There, the check is that `Init` and `InitParsePush` still reach the class named by `path` with the same arguments.

@@ -39,6 +39,9 @@
 	// INTERNAL DATA
 	float StopTimer = 7;
 
+	// Seconds to wait after each load bar step.
+	float StepDelay = 1;
+
 
 	string str = "Fun At Your FingerTips";
 
@@ -103,42 +106,53 @@
  
 		// The four increments add 0.3 + 0.3 + 0.3 + 0.1 = 1.0 to the bar's x scale over about four
 		// seconds.
-		loadBar.transform.localScale += new Vector3(0.3f,0,0);
-		yield return new WaitForSeconds(1);
+		GrowLoadBar(0.3f);
+		yield return new WaitForSeconds(StepDelay);
 
 		// The service initializers start only after the first one-second wait.
 		FBIntegrate.Instance.InIt();
 		BankIntializer.Instance.Init();
 		TwitterGuiManager.Instance.Init();
 		
-		loadBar.transform.localScale += new Vector3(0.3f,0,0);
-		yield return new WaitForSeconds(1);
-		 
-		loadBar.transform.localScale += new Vector3(0.3f,0,0);
+		GrowLoadBar(0.3f);
+		yield return new WaitForSeconds(StepDelay);
+		 
+		GrowLoadBar(0.3f);
 		GameServicesManager.Instance.Init();
-		yield return new WaitForSeconds(1);
-		 
-		loadBar.transform.localScale += new Vector3(0.1f,0,0);
-		 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(StepDelay);
+		 
+		GrowLoadBar(0.1f);
+		 
+		yield return new WaitForSeconds(StepDelay);
 
 		OnFailedToEnd();
 	}
 
+	// Widens the load bar by amount along x, leaving y and z as they are.
+	void GrowLoadBar(float amount)
+	{
+		loadBar.transform.localScale += new Vector3(amount,0,0);
+	}
+
 	void PushioInit()
 	{
 		// Calls the static Java method Init on the Android class named by path.
-		AndroidJavaClass ajc = new AndroidJavaClass (path);
-		ajc.CallStatic ("Init");
+		CallJavaStatic ("Init");
 	}
 
 	void ParsePush()
 	{
 		Debug.Log ("Area730Push: Parse Push()");
-		AndroidJavaClass ajc = new AndroidJavaClass (path);
-		ajc.CallStatic ("InitParsePush",
+		CallJavaStatic ("InitParsePush",
 			"YOUR_PARSE_APPLICATION_ID",
 			"YOUR_PARSE_CLIENT_KEY");
+	}
+
+	// Calls the static Java method named method on the Android class named by path.
+	void CallJavaStatic(string method, params object[] args)
+	{
+		AndroidJavaClass ajc = new AndroidJavaClass (path);
+		ajc.CallStatic (method, args);
 	}
 
 
